Let callers of the run-script action that pass an argument dictionary choose the device's default script. Today a cached script specification always wins, so a device that has one cannot be run with the plain script built from its tests. If that specification yields no script, the action just logs an error and stops. Add two optional boolean arguments, both false when absent: "useDefaultScript" runs the default script regardless of any specification, and "fallBackToDefaultScript" runs it only when the specification yields none, with the failure still logged. Callers that pass neither must see no change.

The action decides by itself where the script comes from. It asks ScriptSpecificationCache for the device's specification, and whenever that returns something, the specification is the only route to a script. The default script, built from the device's tests, is reached only when myScript is still null afterwards. Nothing a caller passes can influence that choice, although the dictionary constructor already exists to carry options such as "runSoftwareScans" and "scriptSourcePage".

There are two separate gaps. The first is that a caller who wants the plain tests of a device cannot have them once a specification is cached. The second is the branch where SingleScriptResult is null and TryGetScriptToRun returns false: the code logs "Failed to get the script to run from the script specification helper for device guid " plus the GUID and returns. The user who started the action gets no page, even though a default script could be built for the same device.

The two wishes are different enough to deserve separate options. One says the specification is not wanted at all; the other says it is preferred but should not be a dead end. A single flag covering both would force a caller who only wants a safety net to give up the specification's script as well. So I read "useDefaultScript" and "fallBackToDefaultScript" from the dictionary, each false when the key is absent.

The alternative the code suggests most readily is to make falling back the general behaviour by simply dropping the return. I reject that. A specification may exist precisely because the full set of tests is not suitable for a device, and silently running a different script for every existing caller would be a real change in what gets tested. Whoever starts the action has to opt in.

Another possibility is to honour the options in the factory or the calling code, but neither is a good home. The factory hands the string or the dictionary straight to the matching constructor, and the choice between the two sources is made here, inside Execute. Keeping the options next to that choice means the factory needs no new method, and any key in the dictionary reaches this class as it is.

For "useDefaultScript" I make the lookup conditional: ss is null when the flag is set, and the cache is not consulted. The existing null check then skips the whole specification block, and myScript stays null until the default is built. This reuses the path that a device without a specification takes today, so no second way of building the default script appears.

For the fallback, the early return sits in the innermost of several nested conditions, and the radio-button name is read after them. If I only made the return conditional, execution would carry on into the radio-button lookup after a failure. A checked entry in RadioButtonScripts would then put its name into scriptName, and the default script could end up labelled as a specification script that was never obtained. That would be misleading in whatever shows or records the name.

So I move the question of whether the specification gives a script into one private method that returns true or false, and read the radio-button name only in the true branch. The false branch returns unless the fallback is allowed. The method takes the ScriptSpecificationHelper and hands back a Script, both types this code already works with, so it needs nothing new from elsewhere. It keeps the order of today: SingleScriptResult first, then TryGetScriptToRun.

One detail matters in that method. TryGetScriptToRun fills an out parameter, and when it returns false I do not know whether it always leaves null there. Today that is irrelevant because the action stops. With the fallback, a half-built script left behind would make the later null check skip the default, so I set the result to null explicitly before returning false. When TryGetScriptToRun returns true but supplies null, the default is still built as it is now, and the radio-button name still applies.

Take a dictionary with "deviceGuid" set to "A1" and "useDefaultScript" set to true, for a device whose specification gives a single-script result. Under the present lines the second key is ignored, ss is not null, and myScript becomes SingleScriptResult. Under the new lines ss is null, myScript is null at the check for the default, and the script is built from the device's tests. scriptName stays at the valid form of the device name.

Now take "A1" with "fallBackToDefaultScript" set to true, a specification with no single result, a TryGetScriptToRun that returns false, and a checked radio-button script named "Short". Today the error is logged and Execute returns. Afterwards the same error is logged, myScript is null, "Short" is not used, and the action goes on to build the default script. Without the key, the same device still ends with the log entry and the return.

If both keys are true, "useDefaultScript" decides, because the specification is never looked at and there is nothing to fall back from. The string constructor never touches either field, so both stay false there and that route behaves as before. I read the values with the explicit type arguments that the "deviceGuid" line already uses, so the result is a plain bool. The two options are not forwarded to the script-running page: they only affect which script goes into the container, and by then that is settled.

Several comments would become false or incomplete. The file header says the default is built only when there is no specification, the comment above the default branch says the same, and the constructor summary lists the keys it understands. I bring all three in line and state there that the new keys are not forwarded, since a reader could otherwise assume they travel with the other two.

Tests should pin down four cases for a device with a cached specification: neither key gives the specification's script; "useDefaultScript" gives the default without consulting the cache; a failing specification without the fallback opens no page; and the same failure with the fallback opens the page with the default script, named after the device rather than a checked radio button. The cache and the controller are reached through static instances, so probably some of this has to be checked at a higher level than a plain unit test.

@@ -1,9 +1,10 @@
 /*
  * Builds a test script for the device with a given GUID and opens the script-running page for it.
  * Execute looks up the device. It takes a script from the device's cached script specification
- * when there is one, and otherwise builds a default script from the device's tests. The script and
- * device are wrapped in a UIScriptContainer and passed in an argument dictionary to the
- * show-script-running-page action, which runs without tracking.
+ * when there is one, and otherwise builds a default script from the device's tests. A caller can
+ * also ask for the default script outright, or allow it as a fallback for a specification that
+ * yields no script. The script and device are wrapped in a UIScriptContainer and passed in an
+ * argument dictionary to the show-script-running-page action, which runs without tracking.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,10 @@
 
         private readonly Dictionary<string, object> _arguments;
 
+        // Both stay false when the action is created from a GUID alone.
+        private readonly bool _useDefaultScript;
+        private readonly bool _fallBackToDefaultScript;
+
         public RunScriptFromDeviceGuid(string deviceGuid)
         {
             DeviceGuid = deviceGuid;
@@ -37,11 +42,18 @@
         /// Reads "deviceGuid" from the dictionary, null if absent. The dictionary is kept so
         /// Execute can forward "runSoftwareScans" (default false) and "scriptSourcePage" (default
         /// null); the string constructor leaves it null, so those keys are left out.
+        /// Two more keys choose the script and are not forwarded. "useDefaultScript" (default
+        /// false) ignores any script specification and runs the default script built from the
+        /// device's tests. "fallBackToDefaultScript" (default false) runs the default script only
+        /// when the device has a specification that yields no script. If both are true,
+        /// "useDefaultScript" decides.
         /// </summary>
         public RunScriptFromDeviceGuid(Dictionary<string, object> arguments)
         {
             _arguments = arguments;
             DeviceGuid = _arguments.GetValue<string, string>("deviceGuid", null);
+            _useDefaultScript = _arguments.GetValue<string, bool>("useDefaultScript", false);
+            _fallBackToDefaultScript = _arguments.GetValue<string, bool>("fallBackToDefaultScript", false);
             HeaderString = "";
         }
 
@@ -66,36 +78,33 @@
             }
 
             var scriptName = NameUtility.GetValidName(device.name());
-            // If the device has an existing Script Specification, populate it from that
-            var ss = ScriptSpecificationCache.Instance.GetSpecificationByDevice(device);
+            // If the device has an existing Script Specification, populate it from that, unless the
+            // caller asked for the default script
+            var ss = _useDefaultScript
+                ? null
+                : ScriptSpecificationCache.Instance.GetSpecificationByDevice(device);
             if (ss != null)
             {
                 var helper = new ScriptSpecificationHelper(ss, device);
-                // A single-script result is used first; otherwise TryGetScriptToRun must succeed.
-                // If it fails, the failure is only logged and no message box is shown.
-                if (helper.SingleScriptResult != null)
+                if (TryGetScriptFromSpecification(helper, out myScript))
                 {
-                    myScript = helper.SingleScriptResult;
-                }
-                else
-                {
-                    if (!helper.TryGetScriptToRun(out myScript))
+                    // If a radio-button script is checked, its name replaces the device name as the
+                    // fallback script name. A default script used as a fallback keeps the device name.
+                    var scriptRadioButtonForExec = helper.RadioButtonScripts.FirstOrDefault(x => x.Checked);
+                    if (scriptRadioButtonForExec != null)
                     {
-                        Log.Error("Failed to get the script to run from the script specification helper for device guid " + DeviceGuid);
-                        return;
+                        scriptName = scriptRadioButtonForExec.Name;
                     }
                 }
-
-                // If a radio-button script is checked, its name replaces the device name as the
-                // fallback script name.
-                var scriptRadioButtonForExec = helper.RadioButtonScripts.FirstOrDefault(x => x.Checked);
-                if (scriptRadioButtonForExec != null)
+                else if (!_fallBackToDefaultScript)
                 {
-                    scriptName = scriptRadioButtonForExec.Name;
+                    // The failure is only logged and no message box is shown.
+                    return;
                 }
             }
 
-            // No Script Specification, create a default, if there are TestRunSpecs for us to use
+            // No Script Specification, or the caller wants the default instead of it or as its
+            // fallback: create a default, if there are TestRunSpecs for us to use
             if (myScript == null)
             {
                 myScript = new Script();
@@ -134,5 +143,24 @@
 
             meldanix.controllers.MainController.Instance.ActionManager.ExecuteWithoutTracking(((ActionFactory)WpfActionFactory.Get).CreateShowScriptRunningPage(args));
         }
+
+        /// <summary>
+        /// Gets the script from the device's script specification. A single-script result is used
+        /// first; otherwise TryGetScriptToRun must succeed. A failure is logged, and script is
+        /// then null so that Execute can build the default script.
+        /// </summary>
+        private bool TryGetScriptFromSpecification(ScriptSpecificationHelper helper, out Script script)
+        {
+            script = helper.SingleScriptResult;
+            if (script != null)
+                return true;
+
+            if (helper.TryGetScriptToRun(out script))
+                return true;
+
+            Log.Error("Failed to get the script to run from the script specification helper for device guid " + DeviceGuid);
+            script = null;
+            return false;
+        }
     }
 }
